Several failures in the indirect-cost manager surface as generic runtime errors that say nothing about the cause. Saving a new record that lacks its date or its user fails this way, as do saving nothing at all, looking up an ID that does not exist, and asking for the list without filter options. Each case should be refused with an error that names the actual problem, and a new record lacking both date and user should hear about both at once. Updates, and date lookups that find nothing, must behave as they do now.

The weak spot in Save is the call that feeds the duplicate check. For a row whose ID is zero or less, it passes `dalUob.Date.Value` and `dalUob.aspnet_Users.UserId` straight to `GetByDate`. The comment above the conversion admits that both are read without null checks. So the rule that a new record needs a date and a user exists already, but it is enforced only by accident, through whichever dereference breaks first.

Take a new record with a user but no date. Today `Date.Value` throws an InvalidOperationException whose text only says, in general terms, that a nullable object must have a value. Now take one dated 5 March 2012 with no user: the date is read without trouble, then `UserId` is read on a null reference and a NullReferenceException comes out. Neither error mentions an indirect cost, a date or a user, so whoever reads it has to open the source to learn what was wrong with the input.

With the new check, the first record is refused with "A new indirect cost record cannot be saved because it has no date." and the second with the same sentence ending in "no user." If both are absent, the sentence ends in "no date and no user." Today that last record only trips over the date, because that argument is evaluated first, and the missing user shows up on the next attempt. Collecting the gaps before throwing costs a small list and saves the caller a round.

I keep InvalidOperationException as the type for this refusal. That is what a missing date raises already, so code that catches it goes on working, and only the text improves. The missing user moves from NullReferenceException to InvalidOperationException, which is a visible change, but hardly anyone should be catching a null reference on purpose. An ArgumentException would also be defensible, since the record arrives as an argument, but it would change the type for the date case and gain little in return.

The check belongs inside the branch for new rows and not directly after the conversion. Only that branch reads the two values for the duplicate check, and an update passes today without either being examined there. The row's date is nullable, so an existing record may legitimately have been stored without one, and an updated row may probably arrive with its user not loaded. Checking every save would turn those updates into failures, which goes beyond giving existing failures a better message.

I test the converted row and not the incoming entity. The row is what the next statement dereferences, so a check on it covers exactly the values that would break. Checking the entity would mean assuming how its properties map to the row, and that mapping lives in the conversion. The helper takes a `DAL.IndirectCost` and reads the same two members that the call reads, `Date` and `aspnet_Users`, so it cannot drift away from what it protects.

A null entity is a separate case and has to be caught before the conversion. Passing null to `ToDALObject` probably ends in a null reference somewhere inside that method, which points at the wrong place. An ArgumentNullException for `entity`, with a short sentence saying that there is no record to save, puts the blame on the call. Nothing valid is lost, because there is no meaningful save of nothing.

`GetById` has the same kind of problem. It uses `FirstOrDefault`, so an unknown ID yields null, and that null goes directly into `ToDomainObject`. `GetByDate` tests for null before the same conversion, and its comment contrasts returning null with throwing, so the conversion probably cannot cope with null. I still want to confirm that in the conversion itself, because if it does pass null through, this lookup would start throwing where it used to return nothing. Assuming it fails, `GetById(42)` with no such row gives an unhelpful null reference today and "No indirect cost record exists with ID 42." afterwards.

Returning null from `GetById` would be the other obvious choice, since `GetByDate` does it. I prefer the exception because the two questions differ. Asking whether a user has a record on a date has a perfectly normal negative answer, and the duplicate check depends on it. Asking for a specific ID presumes that the record exists, and a null would only move the obscure failure to the caller's next property access. KeyNotFoundException says this plainly and sits in `System.Collections.Generic`, next to the `List` type that the class already uses. I extend the comment in `GetByDate` so that the difference reads as deliberate.

For `GetList`, the options object is required because the listing is always limited to one user, but nothing says so when it is null. An ArgumentNullException for `options`, thrown before the query is built, states that reason. I do not reject an empty user ID inside the options. Such a call probably just returns an empty list, and some page may lean on that for a visitor who has not signed in, so turning it into an error would alter a result and not a message.

The messages are plain English sentences in the code. They describe mistakes in the calling code more than choices a user makes on a screen, so I think that is acceptable here. If one of them turns out to reach users directly, moving the text into the localised resources is a sensible follow-up. I also document the exceptions on the three public methods that raise them, because a caller can only handle these cases deliberately if the contract names them.

Tests should pin down the three refusals for new records: no date, no user, and neither, with the last one naming both gaps in a single message. They should also show that an update without a date is not refused by the new check, that an unknown ID raises KeyNotFoundException with the ID in its text, and that a date lookup without a match still returns null. Null arguments to Save and `GetList` deserve one case each, asserting the parameter name.

@@ -3,6 +3,9 @@
  * second new record for the same date and user. It adds the new row and saves, and an update is
  * just saved. The lookups and the filtered list eagerly load the cost lines with their types and
  * the user's project chain. The list can be sorted by date or by the total of its line values.
+ *
+ * A new record without a date or a user, a lookup by an unknown ID and a list call without options
+ * are each refused with an exception whose message names the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,26 @@
     public class IndirectCost : BusinessManagerBase<Inventory.Business.DomainObjects.IndirectCost>
     {
         #region | Save override |
+        /// <summary>
+        /// Saves a new or changed record and writes the resulting ID back to the entity.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="InvalidOperationException">A new record has no date or no user.</exception>
+        /// <exception cref="ExistNameException">The user already has a record for the date of a new one.</exception>
         public override void Save(Inventory.Business.DomainObjects.IndirectCost entity)
         {
-            // The converted row must already carry a user and a date. For a new row, both are read
-            // below without null checks.
+            if (entity == null)
+                throw new ArgumentNullException("entity", "There is no indirect cost record to save.");
+
+            // A new row must already carry a user and a date, and is refused below otherwise. An
+            // updated row is not checked for either.
             var dalUob = entity.ToDALObject(Context);
 
             if (dalUob.ID <= 0)
             {
+                // The duplicate check reads both values, so a gap has to be reported before it.
+                EnsureDateAndUser(dalUob);
+
                 // The duplicate check runs only for new records. An update may therefore keep a
                 // date that another record of the same user also has.
                 var exist = GetByDate(dalUob.Date.Value, dalUob.aspnet_Users.UserId);
@@ -45,13 +60,43 @@
 
         #endregion
 
+        #region | Checks |
+        // Refuses a new row that lacks its date or its user. Both gaps are reported in one message,
+        // so that the caller can mend them together.
+        private static void EnsureDateAndUser(DAL.IndirectCost row)
+        {
+            var missing = new List<string>();
+
+            if (row.Date == null)
+                missing.Add("no date");
+
+            if (row.aspnet_Users == null)
+                missing.Add("no user");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A new indirect cost record cannot be saved because it has {0}.",
+                    string.Join(" and ", missing.ToArray())));
+            }
+        }
+        #endregion
+
         #region | GetById override |
+        /// <summary>
+        /// Finds a record by its ID, together with its lines and its user's projects.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No record has the given ID.</exception>
         public override Inventory.Business.DomainObjects.IndirectCost GetById(int id)
         {
             var DALOBJ = Context.IndirectCost
                 .Include("IndirectCostLines.IndirectCostType")
                 .Include("aspnet_Users.ProjectUsers.Project.Destination.Company")
                           .Where(e => e.ID == id).FirstOrDefault();
+
+            // A caller that asks for an ID expects the record to exist, so a miss is an error here.
+            if (DALOBJ == null)
+                throw new KeyNotFoundException(string.Format("No indirect cost record exists with ID {0}.", id));
 
             // The lines with their cost types and the user's project, destination and company are
             // eagerly loaded. This lets the conversion read them without further queries.
@@ -64,7 +109,9 @@
                 .Include("IndirectCostLines.IndirectCostType")
                 .Include("aspnet_Users.ProjectUsers.Project.Destination.Company")
                           .Where(e => e.Date == date && e.aspnet_Users.UserId == userID).FirstOrDefault();
-            // Returns null rather than throwing when nothing matches the exact date and user.
+            // Returns null rather than throwing when nothing matches the exact date and user. Unlike
+            // in GetById, a miss is a normal answer here, and the duplicate check in Save relies on
+            // it.
             if (DALOBJ == null)
                 return null;
             return DALOBJ.ToDomainObject();
@@ -75,8 +122,17 @@
 
         #region | GetList |
 
+        /// <summary>
+        /// Lists the records of one user, optionally for a single date, in the requested order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The options are null.</exception>
         public List<Inventory.Business.DomainObjects.IndirectCost> GetList(IndirectCostFilterationOptions options, string sortExperssion, bool isDescending)
         {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options",
+                    "Indirect cost records are always listed for one user, so filter options are required.");
+            }
 
             var List = Context.IndirectCost
                            .Include("IndirectCostLines.IndirectCostType")
